Most of the start tests never look at the errors the host collects while the game runs. Only the scene-load test checks them. A start, restart, save reload, town entry or sound play that logs an error still passes as long as its values come out right. Those tests should fail on logged errors and show what was logged, so startup problems surface where they happen.

Only the scene-load test ends with Assert.Empty(Host.Errors). The device-id test, the save test and the PlaySound test check values and nothing else. DeviceIdIsMadeOnceAndKept restarts and compares Global.deviceId. SavedValuesAreThereAfterANewStart restarts and compares coinNum. PlaySoundPlaysItsSoundOnceThroughTheMainManager checks the sound log and the play flag. Host.Errors is probably the collection of error and exception logs the test host gathers while it runs. If a restart or a sound play logs an error but still leaves the right values, these tests stay green and the problem goes unnoticed. Nothing tests that a plain start, restart and town entry run without errors on their own, separate from any feature.

I want the check added where these flows already end, plus one test aimed only at the start. Putting Assert.Empty(Host.Errors) after the existing assertions keeps every current check as it is and only tightens the tests. I use Assert.Empty rather than comparing a count with Assert.Equal for a diagnostic reason. When Assert.Empty fails, xUnit prints the contents of the collection, so the failure shows what was logged, not just a number. A shared helper is another option, but one-line asserts match how the scene-load test already does it. I don't add the check to the ModeSelect test. That test never calls StartGame, so managers it reaches could log for reasons unrelated to the window.

The new test runs the host for a second after StartGame, after Restart and after EnterTown, and checks the errors at each stage. That way a failure names the stage where the error first showed up. I'm not relying on whether Restart clears Host.Errors. If errors pile up across a restart, an earlier error still fails the earlier check first. If they are cleared, each stage is checked on its own. The one-second runs give coroutines and delayed starts time to run. The scene-load test already waits that long before its fader settles, so the value is reasonable here.

Take a start where something logs an error during Restart but the device id is still read back from the save. Today the device-id test passes, because Global.deviceId equals id. With the new line it fails at Assert.Empty(Host.Errors) and prints the logged entry. A clean start behaves the same under both, because Host.Errors stays empty and every assertion passes. For PlaySound, playing "LoginBonus" still has to leave exactly one LoginBonus entry in soundLogList. It now also has to log nothing during the half second it runs.

What these tests pin down is that the normal start path and the save round trip log no errors, and that any error is reported with its contents. No production code changes, and no existing assertion is dropped or weakened.

@@ -15,6 +15,7 @@
 
 		Restart();
 		Assert.Equal(id, Global.deviceId);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -26,6 +27,7 @@
 
 		Restart();
 		Assert.Equal(1234, SaveData.instance.data.coinNum);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -91,6 +93,25 @@
 		Host.Run(0.5f);
 		Assert.Single(MainManager.instance.soundLogList, MainManager.SoundType.LoginBonus);
 		Assert.False(Get<bool>(sound, "play"));
+		Assert.Empty(Host.Errors);
+	}
+
+	// errors logged while starting, restarting or entering the town fail at the stage
+	// that logged them; Assert.Empty prints what was logged
+	[Fact]
+	public void StartRestartAndTownLogNoErrors()
+	{
+		StartGame();
+		Host.Run(1f);
+		Assert.Empty(Host.Errors);
+
+		Restart();
+		Host.Run(1f);
+		Assert.Empty(Host.Errors);
+
+		EnterTown();
+		Host.Run(1f);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
